When a default value is rejected for lying outside a variable's range, the error only says it is below the minimum or above the maximum. It should also state the rejected value and the limit it broke, so the user knows what to correct.

Check throws ArgumentException with nothing but Resources.DefaultValueLessMinimum or Resources.DefaultValueMoreMaximum as its text. At the moment of the throw, the method holds both the proposed default and the stored limit, having just compared them, yet it drops both. Whoever reads the message learns which side was violated but not by which value or against which bound, and has to look the limit up separately.

I want the existing resource text to stay at the front and the two values to follow it in brackets with a comparison sign. Turning the resource strings into format strings would also work, but it means touching every translation together with this class, and a translation that lacked the placeholders would silently lose the values. A sign between two values needs no translation. Both throws need the same shape, so one small private method builds the exception, and each call passes its own limit and sign.

With minimum 0, maximum 10 and default 15, the message today is just the DefaultValueMoreMaximum text; afterwards it is that text followed by " (15 > 10)". With default -5 it becomes the DefaultValueLessMinimum text followed by " (-5 < 0)". The conditions, their order and the exception type stay as they are, and a default within range still reaches the presenter update. Values are formatted in the current culture, which suits text meant for a user. A fractional value extremely close to its limit may print the same as the limit, which I accept.

The one thing a caller can notice is the longer Message. Code that compares it for equality with the resource string would stop matching, so that still has to be checked; showing the message is unaffected. The header comment describes a plain resource message and should mention the values too. A test should pin both directions, asserting that the message starts with the right resource text and contains the default and the violated limit.

@@ -1,6 +1,7 @@
 /*
  * Checks a proposed default value against the minimum and maximum stored for a variable, throwing
- * ArgumentException with a resource message when it lies outside them. The presenter is set only
+ * ArgumentException when it lies outside them. The message is a resource text followed by the
+ * default and the limit it broke. The presenter is set only
  * through WithOpenedExtensionPanel and is notified only after both checks pass.
  */
 using System;
@@ -42,15 +43,25 @@
             // maximum check throws.
             if (IsMinValueMoreDefault(defaultValue, var.MinValue))
             {
-                throw new ArgumentException(Resources.DefaultValueLessMinimum);
+                throw CreateOutOfRangeException(Resources.DefaultValueLessMinimum, defaultValue, "<", var.MinValue);
             }
 
             if (IsMaxValueLessDefault(defaultValue, var.MaxValue))
             {
-                throw new ArgumentException(Resources.DefaultValueMoreMaximum);
+                throw CreateOutOfRangeException(Resources.DefaultValueMoreMaximum, defaultValue, ">", var.MaxValue);
             }      
 
             _variablePropertyPresenter?.UpdateMinAndMaxValueByDefault();
+        }
+
+        /// <summary>
+        /// Puts the rejected default and the limit it broke after the resource text, so that the
+        /// message shows which values conflict.
+        /// </summary>
+        private static ArgumentException CreateOutOfRangeException(
+            string reason, object defaultValue, string relation, object limit)
+        {
+            return new ArgumentException($"{reason} ({defaultValue} {relation} {limit})");
         }
 
         private static bool IsMinValueMoreDefault(object defaultValue, object min)
